The facts that material building leaves on a shared material are spelled out again wherever they are read back. The self-illumination uniform name, its type check and the brightest-channel expression are repeated across the region, shadow-caster and light-emission queries, and the region metadata names are typed once where they are written and again where they are read. A misspelling on one side would fail silently. Give each recorded fact one definition, and keep the writing and reading of region data together. Every query must answer as it does today, and the stored names must stay the same.

Get ends by recording facts on the ShaderMaterial that later queries depend on. It writes the part's self-illumination to the "self_illum" uniform, the texture name to the "region_tex" meta, and, where they apply, the "region_water" and "region_bg" flags. RegionOf reads all four back, while DrawnCasterOf and EmitsLight read only the self-illumination. The two halves are joined by nothing but matching string literals, and that is the weakness I want to remove.

The literals matter because both sides are untyped. HasMeta on a misspelled name simply answers false, so RegionOf would report an empty texture name or no water and carry on. A misspelled uniform is just as quiet: the value read back would not be a Vector3, the glow would count as black, and a glowing part could start casting a shadow. No compiler error points at either mistake, so one named constant per fact is worth having.

The second repetition is the way the glow is interpreted. RegionOf, DrawnCasterOf and EmitsLight each fetch the Variant and check that its type is Vector3. The last two then nest the same pair of Mathf.Max calls over X, Y and Z. Only the comparison differs: above 0.01 for the shadow question, at least 0.25 for the light question. Those two comparisons are the real decisions, and at present they sit at the far end of long expressions.

I split the reading into two small helpers. StoredGlow returns the uniform as a Vector3, or zero when the stored value has another type. BrightestGlow takes the largest channel of that. RegionOf needs the whole colour, so it uses the first, and the two threshold queries use the second. Each threshold stays in its own query, since casting and emitting are separate rules that should be free to move apart.

Returning zero instead of a nullable vector needs justifying, because it merges "no glow stored" with "stored as black". In the present code these two already lead to the same answers. RegionOf falls back to Colors.Black, and a Color built from three zero channels is also opaque black. Zero is not above 0.01, so DrawnCasterOf goes on to ShadowCasting.DrawnCasterOf, and zero is not at least 0.25, so EmitsLight answers false. A nullable result would make every reader handle a distinction that none of them uses.

Take a stored glow of (0.3, 0.1, 0). Today each threshold query computes 0.3 by itself: DrawnCasterOf returns None because 0.3 exceeds 0.01, and EmitsLight returns true because 0.3 reaches 0.25. RegionOf builds a colour from the same three numbers. With the helpers, BrightestGlow returns 0.3 to both queries and StoredGlow hands RegionOf the same vector, so all three answers are the same. A dimmer glow of (0.1, 0, 0) still stops the shadow and still does not emit light.

Now take a material on which the uniform was never set, so the Variant is not a Vector3. Today the type check fails in all three places: RegionOf gives black, DrawnCasterOf skips its early return, and EmitsLight gives false. Under the new lines StoredGlow gives zero, the brightest channel is 0, and the same three outcomes follow. The edges hold as well, because a channel of exactly 0.25 still emits and one of exactly 0.01 still does not block casting.

For the region metadata I move the three writes out of Get into RecordRegion, placed directly below RegionOf. Constants alone would cure the spelling risk, but the rule that a missing flag means false, and a missing texture means an empty name, would still be divided between the tail of a long method and a query far from it. Side by side, the writer and the reader can be checked against each other at a glance. Get passes what it already knows: tex0, cycles, and whether this is room background geometry.

The conditions have to carry over exactly. The texture name is always written, even when it is empty, and each flag is written only when true. I keep that instead of writing false, because RegionOf tests the flags with HasMeta, for which a stored false would count as present. The call also stays where the writes are now, after the diffuse uniform and before the render priority is chosen, so the order of work on the material does not change.

RegionOf itself becomes easier to follow once its longer arguments have names. Its final return statement currently packs the water test, the texture lookup and the glow conversion into one constructor call. I lift those three into locals and leave the constructor's argument order untouched. The one subtle shift is that the water and texture metas are read slightly earlier than before, and since these are plain reads with no side effects, nothing can notice it.

I considered dropping the uniform and keeping the glow in a C# side table or on the shader key. Both go too far: the uniform presumably has to be set for the shader anyway, and a side table would need every duplicated material to be registered too. The string values also stay as they are, since shader code, and perhaps other parts of the program, may use those names. The signatures do not move either: the model builder asks CastsFromSun and DrawnCasterOf, and the ambient-occlusion mask asks EmitsLight, and all of those calls keep compiling.

A test should pin the answers, not the helpers. For materials with known keys I would check glows just below, at and above 0.01 and 0.25, with the bright channel placed in X, Y and Z in turn, plus a material whose uniform is unset. For the region side, a material from Get with animated water and one with room background geometry should come back from RegionOf with the matching flag and texture name, and a plain part should come back with neither flag. All of these should pass before and after the change.

@@ -23,6 +23,18 @@
 /// </summary>
 public sealed partial class MaterialFactory
 {
+    /// <summary>Uniform holding a part's self-illumination; read it through <see cref="StoredGlow" />.</summary>
+    private const string SelfIllumUniform = "self_illum";
+
+    /// <summary>Meta holding the name of the texture a material was built with.</summary>
+    private const string RegionTextureMeta = "region_tex";
+
+    /// <summary>Meta present only on materials with an animated bump cycle.</summary>
+    private const string RegionWaterMeta = "region_water";
+
+    /// <summary>Meta present only on room background geometry.</summary>
+    private const string RegionBackgroundMeta = "region_bg";
+
     /// <summary>Transparent materials that are drawn opaque instead, by the room rules.</summary>
     public int OpaqueRoomMaterials { get; private set; }
 
@@ -399,7 +411,7 @@
         // Part alpha and self-illumination are always written, so the static queries can read
         // "self_illum".
         shader.SetShaderParameter("part_alpha", alpha);
-        shader.SetShaderParameter("self_illum", Color(selfIllum));
+        shader.SetShaderParameter(SelfIllumUniform, Color(selfIllum));
         if(txi.Decal)
         {
             shader.SetShaderParameter("decal", true);
@@ -408,17 +420,7 @@
         shader.SetShaderParameter("mat_ambient", Color(mesh.Ambient));
         shader.SetShaderParameter("mat_diffuse", Color(mesh.Diffuse));
 
-        // Recorded on the shared material so a later retarget still finds the texture.
-        shader.SetMeta("region_tex", tex0);
-        if(cycles)
-        {
-            shader.SetMeta("region_water", true);
-        }
-
-        if(room && mesh.BackgroundGeometry)
-        {
-            shader.SetMeta("region_bg", true);
-        }
+        RecordRegion(shader, tex0, cycles, room && mesh.BackgroundGeometry);
 
         // Translucent parts draw back-to-front over the opaque pass.
         if(state.Blend != MeshBlendMode.Opaque)
@@ -494,8 +496,45 @@
             return null;
         }
 
-        Variant glow = shader.GetShaderParameter("self_illum");
-        return new RegionMaterial(key.Room, key.Lightmapped, key.State.Blend, key.State.AlphaTest, key.State.AlphaFromTexture, key.Water || key.RichWater || shader.HasMeta("region_water"), shader.HasMeta("region_bg"), shader.HasMeta("region_tex") ? shader.GetMeta("region_tex", default).AsString() : "", shader.GetShaderParameter("albedo_tex").As<Texture2D>(), glow.VariantType == Variant.Type.Vector3 ? new Color(glow.AsVector3().X, glow.AsVector3().Y, glow.AsVector3().Z) : Colors.Black);
+        bool water = key.Water || key.RichWater || shader.HasMeta(RegionWaterMeta);
+        string texture = shader.HasMeta(RegionTextureMeta) ? shader.GetMeta(RegionTextureMeta, default).AsString() : "";
+        Vector3 glow = StoredGlow(shader);
+        return new RegionMaterial(key.Room, key.Lightmapped, key.State.Blend, key.State.AlphaTest, key.State.AlphaFromTexture, water, shader.HasMeta(RegionBackgroundMeta), texture, shader.GetShaderParameter("albedo_tex").As<Texture2D>(), new Color(glow.X, glow.Y, glow.Z));
+    }
+
+    /// <summary>
+    /// Records on the shared material what <see cref="RegionOf" /> reads back, so a later retarget
+    /// still finds the texture. The flags are written only when true, because their presence is
+    /// what counts.
+    /// </summary>
+    private static void RecordRegion(ShaderMaterial shader, string texture, bool water, bool background)
+    {
+        shader.SetMeta(RegionTextureMeta, texture);
+        if(water)
+        {
+            shader.SetMeta(RegionWaterMeta, true);
+        }
+
+        if(background)
+        {
+            shader.SetMeta(RegionBackgroundMeta, true);
+        }
+    }
+
+    /// <summary>
+    /// The self-illumination stored on a material; zero when the uniform does not hold a Vector3.
+    /// </summary>
+    private static Vector3 StoredGlow(ShaderMaterial shader)
+    {
+        Variant glow = shader.GetShaderParameter(SelfIllumUniform);
+        return glow.VariantType == Variant.Type.Vector3 ? glow.AsVector3() : Vector3.Zero;
+    }
+
+    /// <summary>The brightest channel of a material's stored self-illumination.</summary>
+    private static float BrightestGlow(ShaderMaterial shader)
+    {
+        Vector3 glow = StoredGlow(shader);
+        return Mathf.Max(glow.X, Mathf.Max(glow.Y, glow.Z));
     }
 
     /// <summary>
@@ -538,9 +577,8 @@
             return ShadowCasting.DrawnCaster.None;
         }
 
-        Variant glow = shader.GetShaderParameter("self_illum");
         // Any channel of self-illumination above 0.01 stops the part from casting.
-        if(glow.VariantType == Variant.Type.Vector3 && Mathf.Max(glow.AsVector3().X, Mathf.Max(glow.AsVector3().Y, glow.AsVector3().Z)) > 0.01f)
+        if(BrightestGlow(shader) > 0.01f)
         {
             return ShadowCasting.DrawnCaster.None;
         }
@@ -564,9 +602,8 @@
             return false;
         }
 
-        Variant glow = shader.GetShaderParameter("self_illum");
         // Emits light only when the brightest self-illumination channel reaches 0.25.
-        return glow.VariantType == Variant.Type.Vector3 && Mathf.Max(glow.AsVector3().X, Mathf.Max(glow.AsVector3().Y, glow.AsVector3().Z)) >= 0.25f;
+        return BrightestGlow(shader) >= 0.25f;
     }
 
     /// <summary>Whether a material is drawn as a tone-surface field part.</summary>
